When the fish picks its next target, it samples random positions and checks them against its rules: far enough away, near the current heading (or back from the obstacle after a collision), and not across the centre when the fish dodges it. If no sample passes, the last one is used whatever rule it breaks. A fish that has just hit a block can be sent straight into it again, and a centre-dodging fish can swim through the middle. In that case the fish should take the sampled target that fits the rules best. Samples that meet every rule must be accepted as before.

The target picker in _ResetMoveParam draws up to loopCount points on the chosen ring and breaks out of the loop at the first one that satisfies its rules. Each draw goes straight into the local toPosition, so when the loop ends without a break, that variable simply holds the final draw. The comment at the end says as much: the last one sampled is used. Nothing about that last draw makes it better than the ones before it.

This would be harmless if running out of tries were a freak event, but for some positions it is the certain result. The ordinary rule wants the direction to the candidate to have a cosine above curveCosineLimit against the current heading. A fish well outside a small ring and facing outward has the whole ring behind it, so every draw fails no matter how many are made. The distance rule can do the same thing near the centre, where few or no points of a small ring lie minMoveLength away.

The collision case is the worst one. Suppose the offset is (0.5, 0), the scaled ring radius is 1.5 and minMoveLength is 2. The only point of the flattened ring that is 2 away is (-1.5, 0), so practically every draw is refused. Say one draw gives (-1.2, 0.45) and the final one gives (1.5, 0). The first has direction (-1.7, 0.45) and length about 1.76, so it does head back and only misses on length. The second has direction (1, 0), which is exactly outward. The present lines keep (1.5, 0), so the fish is told to carry on the way it was going when it hit the block.

The centre dodge has a quieter form of the same fault. The roll against DodgeCenter sits inside the branch reached only after the distance and heading tests pass. When every draw fails the heading test, the dodge is never consulted. Take offset (4, 0), heading (1, 0), ring radius 1.5, innermost radius 1 and DodgeCenter 1. No point on the ring has x above 1.5, so everything is behind the fish. If the last draw is (-1.2, 0.45), the fish goes across the middle even though its parameter says it always avoids that.

My approach is to keep sampling as it is, but remember the best refused draw along the way and fall back to that one. A draw that meets all the rules still ends the loop immediately, so fights where the rules can be met keep the same selection behaviour. Only the exhausted case gets a different answer.

The obvious alternative is to raise loopCount, but that cannot help when no point on the ring satisfies the rules; it only spends more draws before reaching the same arbitrary result. Relaxing curveCosineLimit or minMoveLength on failure would need a second pass and would still say nothing about which rule to give up first. Rolling a new ring level is another option, but it would shift the weighted level chances that fightParam.Ratio describes, and I do not want a steering fix to alter that balance.

To compare refused draws I need an order between the rules. After a collision, heading back matters most, because anything else may mean hitting the block again. Next comes length, since a very short move is finished almost at once and gives a stubby path. Staying clear of the centre comes after that. I express this as a small rank with weights 4, 2 and 1, so a higher rule always outweighs all the lower ones together. Equal ranks are settled by the larger cosine toward the wanted direction.

Outside a collision I leave the heading out of the rank on purpose. The cosine already breaks ties, so among equally long and equally clear draws the one needing the smallest turn wins. Putting the heading rule first there would favour very short hops ahead of the fish over proper strokes, which is what minMoveLength exists to prevent. The price is that a clear target behind can beat one ahead whose path crosses the centre, and for a fish that dodges the centre I think that is the right way round.

Back to the numbers. In the collision example, (-1.2, 0.45) has a cosine of about 0.97 against the inward direction, so it ranks at least 4, while (1.5, 0) heads outward, is too short, and reaches 1 at most. The fish now turns back. In the dodge example, a draw of (0, 0.75) passes the centre at about 1.4 in the unsquashed space and ranks 3; (-1.2, 0.45) passes at about 0.68, inside radius 1, and ranks 2. If both are drawn, (0, 0.75) beats the other in either order.

For the comparison I fold the two heading tests into a single cosine. After a collision the wanted direction is the reverse of the normalised offset, and the present test of a dot product no greater than -0.3 times the distance becomes a cosine of at least 0.3. Otherwise the wanted direction is the current heading and the strict comparison against curveCosineLimit stays. Apart from rounding right at the limits, a draw of non-zero length passes or fails these tests as it does now.

Dividing by the distance needs care when a draw lands exactly on the fish, so a zero distance gets a cosine of -1 and loses any tie. If the fish sits exactly at the centre when it collides, the offset has no direction and every non-zero draw has cosine 0. None counts as heading back, so length and centre clearance decide, which is still more sensible than taking the last draw. When level 0 is rolled, the radius is 0 and all draws are the same point, so the centre is chosen just as it is now.

One side effect is that the dodge roll now happens for every draw unless force is set, because the rank needs the answer even for a draw that already failed another rule. That uses more values from Random than before, so a fixed seed would give a different sequence, though the chance of accepting a given draw is the same. The extra cost is at most one roll and one cheap geometric test per draw.

The interface stays put. Fish gets the component, calls Setup with its point, circle, fight types, cat and rod, and calls CollideBlock without arguments; neither signature changes, and the ranking helper is private. The comment at the end of the method that describes the fallback does have to follow, and the method's summary and the file header deserve a sentence on it too.

A test should pin down the exhausted case first. With the collision numbers above, whenever at least one draw heads back, the direction from the offset to the resulting toPosition must have a negative dot product with the offset. With the dodge numbers and DodgeCenter at 1, the chosen path must stay clear of the centre whenever any draw was clear. A third check should confirm that a fish with room ahead still takes the first draw that meets all the rules. Since the draws come from Random, the test probably has to repeat each case many times or fix the seed.

@@ -5,7 +5,8 @@
  * rotation-limited sub-steps, adds a pull toward the cat, and picks a new target once the current
  * one is reached. The position is kept as positionOffset from the circle centre and is scaled by
  * pathScale only when written to the transform. CollideBlock forces a quick turn and a target
- * pointing back from the current offset.
+ * pointing back from the current offset. When no sampled target meets every rule, the sample that
+ * fits the rules best is used.
  */
 using UnityEngine;
 
@@ -174,6 +175,29 @@
 	}
 
 	/// <summary>
+	/// Ranks a candidate target that breaks at least one rule; higher is better. The weights make
+	/// each rule outweigh all the rules after it: heading back after a collision comes first, then
+	/// a long enough move, then a path clear of the centre.
+	/// </summary>
+	private static int _GetTargetRank(bool headsBack, bool isLong, bool isClear)
+	{
+		int rank = 0;
+		if (headsBack)
+		{
+			rank += 4;
+		}
+		if (isLong)
+		{
+			rank += 2;
+		}
+		if (isClear)
+		{
+			rank += 1;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Doubling y undoes the 0.5 vertical squash applied to targets. The test is true when the
 	/// centre lies ahead on the way from b to a and its perpendicular distance from that line is
 	/// below the innermost radius.
@@ -191,6 +215,9 @@
 	/// Picks a ring level by weighted chance, where level 0 means radius 0, the centre. The level
 	/// is re-rolled so the centre is never chosen twice in a row. force is set when moving to or
 	/// from the centre, which skips the centre-dodge check.
+	/// The first sampled target that meets every rule is taken. If none does, the sample with the
+	/// highest rank is taken, and equal ranks are settled by the smaller angle to the wanted
+	/// direction.
 	/// </summary>
 	private void _ResetMoveParam(bool collideBlock = false)
 	{
@@ -225,7 +252,14 @@
 		radius *= fightParam.MoveRadiusScale;
 
 		Vector2 fromPosition = positionOffset;
-		Vector2 fromDirection = fromPosition.normalized;
+		// A target should lie back from the current offset after a collision, and along the current
+		// heading otherwise.
+		Vector2 wantedDirection = collideBlock ? -fromPosition.normalized : directionToFishing;
+
+		bool found = false;
+		int bestRank = -1;
+		float bestCosine = -1f;
+		Vector2 bestPosition = Vector2.zero;
 		for (int index = 0; index < loopCount; index++)
 		{
 			int r = Random.Range(0, cosTable.Length);
@@ -234,40 +268,38 @@
 
 			Vector2 direction = toPosition - fromPosition;
 			float distance = direction.magnitude;
-
-			if (collideBlock)
+			// A candidate exactly at the current position has no direction and counts as the worst.
+			float cosine = distance > 0f ? Vector2.Dot(wantedDirection, direction) / distance : -1f;
+
+			// After a collision, the move must head back: a cosine of at least 0.3 toward the
+			// centre means about 107 degrees or more from the outward direction.
+			// Normally the move must stay near the current heading; a curveCosineLimit of 0.2
+			// allows about 78 degrees either side.
+			bool isWanted = collideBlock ? cosine >= 0.3f : cosine > curveCosineLimit;
+			bool isLong = distance >= minMoveLength;
+			// With probability DodgeCenter, a path crossing the centre is not accepted.
+			bool isClear = force
+				|| Random.value > fightParam.DodgeCenter
+				|| !_IsThroughCenter(toPosition, fromPosition);
+
+			if (isWanted && isLong && isClear)
 			{
-				// After a collision, a candidate is kept only if it heads back: a dot product
-				// below -0.3 times the distance means more than about 107 degrees from the outward
-				// direction.
-				if (Vector2.Dot(fromDirection, direction) > -0.3f * distance)
-				{
-					continue;
-				}
+				found = true;
+				break;
 			}
 
-			if (distance >= minMoveLength)
+			// Remember the best of the rejected candidates in case none passes.
+			int rank = _GetTargetRank(collideBlock && isWanted, isLong, isClear);
+			if (rank > bestRank || (rank == bestRank && cosine > bestCosine))
 			{
-				// Normally the move must stay near the current heading; a curveCosineLimit of 0.2
-				// allows about 78 degrees either side.
-				if (collideBlock || Vector2.Dot(directionToFishing, direction) > curveCosineLimit * distance)
-				{
-					// With probability DodgeCenter, a path crossing the centre is rejected and
-					// another one is sampled.
-					if (!force && Random.value <= fightParam.DodgeCenter)
-					{
-						if (_IsThroughCenter(toPosition, fromPosition))
-						{
-							continue;
-						}
-					}
-					break;
-				}
+				bestRank = rank;
+				bestCosine = cosine;
+				bestPosition = toPosition;
 			}
 		}
 
-		// If no candidate passes within loopCount tries, the last one sampled is used.
-		this.toPosition = toPosition;
+		// If no candidate passes within loopCount tries, the best rejected one is used.
+		this.toPosition = found ? toPosition : bestPosition;
 	}
 
 	/// <summary>
